The car controller fails with bare null reference exceptions in several situations that come straight from how cars are set up and removed, and each failure hides something worse. A car without a Rigidbody throws every physics step and throws while despawning, so its followers are never told it has gone. An object tagged Car that lacks this controller breaks trigger and collision handling, and a collision can then skip the brake. A front car that is destroyed rather than despawned makes every follower throw each frame. Each case should produce one clear message naming the car, and the car should keep working.

The controller trusts three things without checking them. It assumes its own Rigidbody exists. It assumes every object tagged "Car" carries an RH_CarController. It assumes that a front car it tracks lives until it raises CarIsGone. When any of these fails, the code reaches a member of a null reference. Unity then logs a NullReferenceException with no hint of which car is at fault or why, and drops the rest of that callback. In this file, dropping the rest of the callback almost always does further damage, which is the main reason I want to handle these cases deliberately instead of leaving them to the exception.

Take the Rigidbody first. OnEnable fetches thisRigid once and never checks the result. FixedUpdate then calls thisRigid.AddForce on every physics step, Bolt reads thisRigid.mass, OnSpawned sets isKinematic, and OnDespawned sets isKinematic = true as its very first statement. On a car prefab missing the component, FixedUpdate throws dozens of times a second. The worse failure is in OnDespawned: it throws before frontCar is unsubscribed and before CarIsGone is raised. Every car following it keeps hasCar set and keeps a reference to a car that is now back in the pool. As long as that car's hasStopped reads false, RunUp sends the follower into the brake branch again each frame.

I want one small helper, HasRigidbody, that fetches the component if the field is still null. The first time the fetch comes back empty, it logs a single error naming the car's GameObject and the action being skipped, then returns whether a Rigidbody is available. A flag, reportedMissingRigid, keeps the message from repeating and also stops the helper from calling GetComponent again on every physics step once it knows the answer. OnEnable calls the helper, so the problem is reported as soon as the car is enabled rather than at first use. FixedUpdate, Bolt, OnSpawned and OnDespawned then guard their Rigidbody access with it. In OnDespawned this means CarIsGone is still raised even when the car cannot be frozen, and I am updating the comment above that block to say so.

I considered treating a missing Rigidbody as fatal and disabling the component. That would stop the FixedUpdate spam. But it would also stop the despawn notification and the lane logic, which are exactly what other cars depend on, so skipping only the physics calls is the better fit. Bolt returns early without setting the burst when the body is missing. Update rewrites targetSpeed every frame through Halt or RunUp anyway, so the car's target is not left stale for long.

RunUp has a second use of mass, in the follow speed, which divides frontCar.moveSpeed by frontCar.thisRigid.mass and multiplies by the car's own thisRigid.mass. If either body is missing, that line throws inside Update, which also skips the moveSpeed lerp and the haltTime countdown for that frame. When both bodies are present, the formula stays as it is. When either is missing, the car follows the front car's moveSpeed unscaled, which is what the formula gives for equal masses, and the existing floor of 5 still applies. The front car will already have reported its own missing Rigidbody from its OnEnable, so no extra message is needed there.

The destroyed front car is the third case. Within the assignments in this class, hasCar only becomes true in OnCollisionEnter and OnTriggerEnter, and both also set frontCar. OnTriggerExit and OnDespawned clear both. RidCar clears only hasCar, so it leaves frontCar set but can never leave hasCar true with no front car. That combination can therefore only come from a front car being destroyed outright with Destroy instead of going through OnDespawned: the reference becomes Unity-null and CarIsGone never fires. RunUp then evaluates frontCar.hasStopped and throws on every frame for the rest of the follower's life.

I am adding a check at the top of RunUp. When hasCar is true and frontCar tests false, it logs a warning that the front car vanished without a CarIsGone signal, sets frontCar to null to drop the dead reference, and clears hasCar. The rest of RunUp then takes the clear-lane branch. For example, a follower with hasCar true whose front car has just been destroyed currently throws at the hasStopped read, and its moveSpeed stays frozen at whatever it was. With the check, it warns once, hasCar becomes false, haltTime no longer matters because hasCar is false, and targetSpeed becomes desiredSpeed. moveSpeed then eases back toward it through the existing lerp. The warning fires only once per loss, because the flags it clears are what trigger it.

Trigger handling has the plainest gap. OnTriggerEnter calls GetComponent<RH_CarController>() on anything tagged "Car" and immediately reads checkCar.curLane. A barrier, a parked prop or a decorative vehicle tagged "Car" without the controller throws there. I want a warning naming both objects, followed by a return. Nothing in that branch can work without the component, and the branch is the last thing the method does, so returning changes nothing else.

OnCollisionEnter has the same lookup, but its failure is subtler because of short-circuiting. The condition reads !frontCar && !hasCar && otherCar.curLane == curLane. If the car already tracks a front car, the null otherCar is never dereferenced and slamOnce runs as it should. If the car tracks nothing, the lookup throws before slamOnce, so a car that rams an unscripted "Car" object ahead of it does not brake at all. The comment above the condition already promises that any car hit ahead triggers a brake. I am making that hold by warning when otherCar is null and adding otherCar != null to the front of the adoption condition. slamOnce after the if is untouched and now runs in every case. I am also extending the comment to say that such an object is never adopted.

While I am in OnSpawned, the hobo lookup calls GameObject.Find("Hobo") twice and silently leaves hobo null when the found object lacks RH_HoboController. In that case the car never brakes for the player, and nothing says why. I am looking the object up once into a local and warning when it exists without the controller. When no "Hobo" object exists at all, the code stays quiet as it does now, since scenes without the player are plausible. An already assigned hobo is never replaced, so a test that sets hobo and then checks that car.hobo is the same object still holds.

None of this changes results for correctly built cars. The same forces are applied, the same target speeds are chosen, the same player lookup is done and the same events are raised. The spawn and brake numbers are also unchanged: a fresh car still eases its moveSpeed toward desiredSpeed, 0.8 for player 0 with a default desiredSpeed of 1, and a car behind a braked one still reads zero. The messages go through Debug.LogError and Debug.LogWarning with plain strings built from gameObject.name, so they stay within what the file already relies on from UnityEngine.

Tests should pin down each failure path. A car built without a Rigidbody must be enabled, spawned, updated and despawned without throwing, must log its error only once, and must still raise CarIsGone so that a follower's hasCar becomes false. A "Car"-tagged object without the controller entering a car's trigger must leave hasCar false without throwing. The same object colliding from ahead with a car that tracks nothing must still brake the car, so hasStopped stays false while targetSpeed is set to zero. A follower whose front car is destroyed must end the next Update with hasCar false and a target of desiredSpeed.

One thing I am deliberately leaving alone is RidCar, which clears hasCar but keeps frontCar and its subscription. Changing that would alter when OnCollisionEnter can adopt a new car, which is a behaviour change rather than error handling, so it belongs in a separate decision.

@@ -83,7 +83,7 @@
     }
 
     void FixedUpdate() {
-        if(gameObject.activeSelf) {
+        if(gameObject.activeSelf && HasRigidbody("pushing the car")) {
         // A force rather than a velocity, so the speed actually reached also depends on the
         // rigidbody's mass.
         thisRigid.AddForce((transform.right * moveSpeed));
@@ -117,6 +117,10 @@
 
     void Bolt() {
         // Spawn burst: desiredSpeed 1 on a mass of 100 gives 1/100*100*5 = 5.
+        if (!HasRigidbody("the spawn burst"))
+        {
+            return;
+        }
         targetSpeed = ((desiredSpeed/thisRigid.mass)*100)*5;
         haltTime = 0.2f;
     }
@@ -139,6 +143,15 @@
     }
 
     public void RunUp() {
+
+        // A front car destroyed outright never raises CarIsGone, so it is released here instead of
+        // failing on the hasStopped read below.
+        if (hasCar && !frontCar)
+        {
+            Debug.LogWarning("RH_CarController on '" + gameObject.name + "' lost its front car without a CarIsGone signal; it now drives as if its lane were clear.");
+            frontCar = null;
+            hasCar = false;
+        }
 
         // While the front car moves, this car brakes every frame; the follow speed computed here
         // is used only after the brake ends.
@@ -148,7 +161,15 @@
             {
                 // Example: front moveSpeed 10 at mass 200 with own mass 100 gives 5; any result
                 // below 5 is raised to 5.
-                tempDesiredSpeed = ((frontCar.moveSpeed / frontCar.thisRigid.mass) * thisRigid.mass); //Follow speed is front car speed per its mass applied
+                if (frontCar.thisRigid != null && HasRigidbody("the mass-scaled follow speed"))
+                {
+                    tempDesiredSpeed = ((frontCar.moveSpeed / frontCar.thisRigid.mass) * thisRigid.mass); //Follow speed is front car speed per its mass applied
+                }
+                else
+                {
+                    // Without both masses the front car's speed is followed as it is.
+                    tempDesiredSpeed = frontCar.moveSpeed;
+                }
                 if (tempDesiredSpeed < 5)
                 {
                     tempDesiredSpeed = 5;
@@ -246,10 +267,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Set once a missing Rigidbody has been reported, so the error is logged only once per car.
+    /// </summary>
+    bool reportedMissingRigid = false;
+
+    /// <summary>
+    /// Fetches the Rigidbody if needed and reports its absence once; returns whether it exists.
+    /// </summary>
+    bool HasRigidbody(string action)
+    {
+        if (thisRigid == null && !reportedMissingRigid)
+        {
+            thisRigid = GetComponent<Rigidbody>();
+            if (thisRigid == null)
+            {
+                reportedMissingRigid = true;
+                Debug.LogError("RH_CarController on '" + gameObject.name + "' has no Rigidbody, so " + action + " is skipped. Add a Rigidbody to this car.");
+            }
+        }
+        return thisRigid != null;
+    }
+
     void OnEnable()
     {
-        if (thisRigid == null)
-            thisRigid = GetComponent<Rigidbody>();
+        // Reports a missing Rigidbody as soon as the car is enabled rather than on first use.
+        HasRigidbody("moving the car");
 
         hasCar = false;
     }
@@ -261,24 +304,32 @@
     void OnSpawned () {
         Bolt();
 
-        if (hobo == null && GameObject.Find("Hobo") != null) {
-            hobo = GameObject.Find("Hobo").GetComponent<RH_HoboController>();
+        if (hobo == null) {
+            GameObject hoboObject = GameObject.Find("Hobo");
+            if (hoboObject != null) {
+                hobo = hoboObject.GetComponent<RH_HoboController>();
+                if (hobo == null) {
+                    Debug.LogWarning("RH_CarController on '" + gameObject.name + "' found 'Hobo' without an RH_HoboController; it will not brake for the player.");
+                }
+            }
         }
         slowDownTime = 0;
-        
-        if (thisRigid == null)
-        {
-            thisRigid = GetComponent<Rigidbody>();
-        }
-        thisRigid.isKinematic = false;
+
+        if (HasRigidbody("turning physics on"))
+        {
+            thisRigid.isKinematic = false;
+        }
         hasCar = false;
 
     }
 
     void OnDespawned () {
-        // The car is frozen while despawned; raising CarIsGone afterwards lets every follower run
-        // RidCar and drop this car.
-        thisRigid.isKinematic = true;
+        // The car is frozen while despawned; a missing Rigidbody only skips the freeze, so raising
+        // CarIsGone afterwards still lets every follower run RidCar and drop this car.
+        if (HasRigidbody("freezing the car"))
+        {
+            thisRigid.isKinematic = true;
+        }
         if (frontCar) frontCar.CarIsGone -= RidCar;
         frontCar = null;
         hasCar = false;
@@ -293,9 +344,14 @@
             if (CheckDot(otherObject.transform.position, true))
             {
                 RH_CarController otherCar = otherObject.GetComponent<RH_CarController>();
-                // A car hit from ahead is adopted only if none is tracked, it shares the lane and
-                // it is not empty, but any car hit ahead triggers a brake.
-                if (!frontCar && !hasCar && otherCar.curLane == curLane && !otherCar.isEmpty)
+                if (otherCar == null)
+                {
+                    Debug.LogWarning("Object '" + otherObject.name + "' is tagged Car but has no RH_CarController; '" + gameObject.name + "' brakes for it but cannot follow it.");
+                }
+                // A car hit from ahead is adopted only if it has an RH_CarController, none is
+                // tracked, it shares the lane and it is not empty, but any car hit ahead triggers a
+                // brake.
+                if (otherCar != null && !frontCar && !hasCar && otherCar.curLane == curLane && !otherCar.isEmpty)
                 {
                     frontCar = otherCar;
                     frontCar.CarIsGone += RidCar;
@@ -320,6 +376,11 @@
             Panic();
         } else if (otherObject.tag == "Car") {
             RH_CarController checkCar = otherObject.GetComponent<RH_CarController>();
+            if (checkCar == null)
+            {
+                Debug.LogWarning("Object '" + otherObject.name + "' is tagged Car but has no RH_CarController; '" + gameObject.name + "' cannot track it.");
+                return;
+            }
             if (checkCar.curLane == curLane && !checkCar.isEmpty && CheckDot(otherObject.transform.position, true))
             {
                 // Unsubscribes from the old front car so that RidCar stays attached to one front
